A notification that is shown stays on screen until something hides it explicitly, either through HideCommand or by setting Visible to false. There is no way to show a transient message that goes away on its own after a few seconds. Every caller that wants that has to run its own timer and then change the view model from the timer's thread. Notifications should be able to close themselves after a configurable delay. The countdown should stop while the user is interacting with the notification, for example while hovering over it. When the countdown expires, hiding must happen on the thread that owns the notifications list.

Visibility in this view model is a plain two-state switch. The Visible setter copies the model flag into a local and lets SetProperty compare it and raise PropertyChanged. It writes the model only when the value changed, and then adds this wrapper to SourceVM.Notifications or removes it. HideCommand is a thin wrapper that sets Visible to false. Nothing in the class ever turns visibility off unless something outside asks it to. A shown notification therefore stays in the list for good unless the user clicks hide or the code that created it remembers to hide it later.

Toast-style notifications usually time out, so this is a real gap. A caller can work around it today, but only badly. It has to keep its own timer per notification and cancel that timer if the user hides the notification first. It also has to restart the timer if the notification is shown again. Finally, it has to get back onto the UI thread before touching Visible, because Visible ends in SourceVM.Notifications.Add or Remove on what is probably a UI-bound collection. All of that belongs with the object that already owns the visibility logic.

I want two new bindable properties. AutoHideDelay is a nullable TimeSpan. Null or any non-positive value means the notification never hides itself, so every existing notification behaves exactly as it does now. AutoHidePaused is a bool that a view can bind to hover or keyboard focus. While it is true, no countdown runs. Both are real view-model state rather than model state: the UINotification model is used elsewhere, and I don't want to touch its shape or anything that may persist it. Both go through SetProperty on their own backing fields, so they raise PropertyChanged like every other property here.

I don't want scattered start and stop calls. Everything funnels into one restart routine. It always cancels whatever countdown exists. It then starts a fresh one only when the notification is visible, not paused, and has a positive delay. The Visible setter calls it after the list update, inside the changed branch. The AutoHideDelay and AutoHidePaused setters call it when their value actually changes. Showing starts the countdown, hiding cancels it, and pausing cancels it. Resuming starts the full delay again, not the remainder. Changing the delay while shown restarts with the new value. A notification whose model was already visible when the wrapper was built also starts counting as soon as a delay is assigned, because the routine reads Visible from the model rather than tracking transitions.

For the timer itself I am choosing System.Threading.Timer over a UI framework timer. The class is UI-agnostic: it references System.Drawing and ObservableCollectionEx, but no dispatcher type. Pulling in a WPF or WinForms timer would tie it to one framework. A thread-pool timer needs a way back to the owning thread. The constructor captures SynchronizationContext.Current, and the expiry handler posts the hide through that context. The view model is almost certainly created on the UI thread by the source view model, so the posted hide runs there. When there is no context, as in a plain unit test, the hide runs directly on the pool thread. In that case the list is touched off-thread, which is probably acceptable for whatever ObservableCollectionEx does, but it is worth keeping in mind.

The timer callback and the setters may run on different threads. The event accessors already go out of their way with Interlocked.CompareExchange, so this class clearly expects concurrent callers. The timer field and a generation counter are therefore guarded by a private lock object. Each restart increments the generation and disposes the previous timer. The new timer is created with its generation as the state object. When the callback eventually reaches HideIfCurrent, it compares that generation with the current one under the lock and does nothing if they differ.

This handles the awkward race where a tick is already queued, or already posted to the context, just as the user pauses, re-shows, or changes the delay. Disposing a System.Threading.Timer does not retract a callback that has already started, so without the generation check a stale tick could hide a notification the user is hovering. The timer is created with an infinite period, expressed as minus one millisecond, so it fires once.

I considered whether the class should become IDisposable to release the timer. I don't think that is needed. The timer only exists while the notification is visible. The notification is then referenced from SourceVM.Notifications, and every path to hidden disposes the timer through the same restart routine. Adding IDisposable would also push a new obligation onto the source view model and onto UIProgressNotificationViewModel, which derives from this class. The helpers stay private, so the subclass gets the behaviour without any change.

One bound needs care. System.Threading.Timer throws ArgumentOutOfRangeException for due times above 4294967294 milliseconds. If such a value reached the restart routine, the exception would surface only after SetProperty had already stored the value and raised PropertyChanged. I therefore check that limit at the top of the AutoHideDelay setter and throw there, before any state changes. Negative and zero values are not errors. They simply mean "no auto-hide", which keeps a binding from a zero-defaulted field harmless.

A concrete case: a notification is created and AutoHideDelay is set to five seconds, then Visible is set to true. Under the present code nothing further happens, and the wrapper stays in SourceVM.Notifications until someone invokes HideCommand. Under the new code, about five seconds later the timer fires and the hide is posted to the captured context. Visible becomes false, PropertyChanged is raised for "Visible", the wrapper is removed from the list, and the restart routine disposes the spent timer. An existing notification that never sets AutoHideDelay behaves exactly as today: the routine runs on every Visible change but returns early, because the delay has no value.

A second case: the delay is five seconds, and the user starts hovering at second three. The view sets AutoHidePaused to true at that point, which bumps the generation and disposes the timer. At second ten the user moves away and the view sets it back to false. A fresh five-second countdown starts, so the notification hides at about second fifteen rather than at second five or eight. If the user clicks hide at second twelve instead, the Visible setter cancels the countdown, and any late tick finds a newer generation and is ignored.

Some comments become incomplete and need updating. The header description of visibility should mention the countdown. The note in the Visible setter about ordering should say that the countdown is restarted or cancelled after the list update. The remark above HideCommand should say that hiding also cancels a pending auto-hide.

Tests should pin down several behaviours. Showing with no delay never removes the notification. Showing with a short delay removes it after the delay and raises PropertyChanged for "Visible". Pausing before expiry keeps it visible, and resuming restarts the full delay. Hiding manually and then waiting produces no second "Visible" notification. A delay beyond the timer limit throws without raising PropertyChanged. Because a test thread usually has no synchronization context, those tests observe the hide on a pool thread and need to wait on an event rather than sleep a fixed time.

@@ -3,7 +3,9 @@
  * local and lets SetProperty compare it and raise PropertyChanged, then writes back to the model
  * only when the value changed. Visibility is tied to the owning source view model's Notifications
  * list: setting Visible adds this wrapper to it or removes it, and HideCommand just sets Visible
- * to false. UINotificationViewModels is the observable collection type used for that list.
+ * to false. A visible notification with a positive AutoHideDelay hides itself once the delay
+ * elapses, unless AutoHidePaused is set; the hide is posted to the synchronization context that
+ * created the wrapper. UINotificationViewModels is the observable collection type used for that list.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,25 @@
 		/// </summary>
 		private System.ComponentModel.PropertyChangedEventHandler uiPropertyChanged;
 
+		/// <summary>
+		/// Guards the auto-hide timer and its generation counter, which are touched both from the
+		/// thread that changes visibility and from the timer's thread-pool callback.
+		/// </summary>
+		private readonly object uiAutoHideLock = new object ();
+		private System.Threading.Timer uiAutoHideTimer;
+		/// <summary>
+		/// Incremented whenever the countdown is restarted or cancelled, so a callback queued for an
+		/// older countdown recognises itself as stale and does nothing.
+		/// </summary>
+		private int uiAutoHideGeneration;
+		private TimeSpan? uiAutoHideDelay;
+		private bool uiAutoHidePaused;
+		/// <summary>
+		/// Context captured at construction; expiry is posted back to it so the Notifications list
+		/// is changed on the thread that owns it.
+		/// </summary>
+		private readonly System.Threading.SynchronizationContext uiSyncContext;
+
 		private UINotification uiNotificationModel;
 		public UINotification Notification
 		{
@@ -99,6 +120,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Time after which a visible notification hides itself. Null or a non-positive value keeps
+		/// it visible until hidden explicitly. Changing it while visible restarts the countdown.
+		/// </summary>
+		public TimeSpan? AutoHideDelay
+		{
+			get { return uiAutoHideDelay; }
+			set
+			{
+				// System.Threading.Timer accepts due times up to 4294967294 ms; reject larger values
+				// before anything is stored or announced.
+				if (value.HasValue && value.Value.TotalMilliseconds > 4294967294d)
+					throw new ArgumentOutOfRangeException ("value");
+				if (SetProperty (ref uiAutoHideDelay, value, "AutoHideDelay"))
+					RestartAutoHideTimer ();
+			}
+		}
+
+		/// <summary>
+		/// While true no countdown runs, e.g. while the user hovers the notification. Resuming
+		/// starts the full AutoHideDelay again rather than the remainder.
+		/// </summary>
+		public bool AutoHidePaused
+		{
+			get { return uiAutoHidePaused; }
+			set
+			{
+				if (SetProperty (ref uiAutoHidePaused, value, "AutoHidePaused"))
+					RestartAutoHideTimer ();
+			}
+		}
+
 		public bool Visible
 		{
 			get { return Notification.Visible; }
@@ -107,7 +160,8 @@
 				var visible = Notification.Visible;
 				// The event fires before the list is updated. The Contains checks keep this
 				// wrapper in the list at most once and make removal do nothing when it was never
-				// added.
+				// added. After the list update the auto-hide countdown is restarted when shown
+				// and cancelled when hidden.
 				if (SetProperty (ref visible, value, "Visible"))
 				{
 					Notification.Visible = visible;
@@ -121,6 +175,7 @@
 						if (SourceVM.Notifications.Contains (this))
 							SourceVM.Notifications.Remove (this);
 					}
+					RestartAutoHideTimer ();
 				}
 			}
 		}
@@ -158,14 +213,73 @@
 
 			Notification = notification;
 			SourceVM = sourceVM;
-
-			// Hiding goes through the Visible setter, so it raises PropertyChanged and drops this
-			// wrapper from SourceVM.Notifications.
+			uiSyncContext = System.Threading.SynchronizationContext.Current;
+
+			// Hiding goes through the Visible setter, so it raises PropertyChanged, drops this
+			// wrapper from SourceVM.Notifications and cancels any pending auto-hide.
 			this.HideCommand = new DelegateCommand (() =>
 				{
 					this.Visible = false;
 				}, null);
 		}
+
+		#region -- auto-hide --
+
+		/// <summary>
+		/// Cancels any pending countdown and, when the notification is visible, not paused and has
+		/// a positive AutoHideDelay, starts a fresh one.
+		/// </summary>
+		private void RestartAutoHideTimer ()
+		{
+			lock (uiAutoHideLock)
+			{
+				uiAutoHideGeneration++;
+				if (uiAutoHideTimer != null)
+				{
+					uiAutoHideTimer.Dispose ();
+					uiAutoHideTimer = null;
+				}
+
+				TimeSpan? delay = uiAutoHideDelay;
+				if (!Visible || uiAutoHidePaused || !delay.HasValue || delay.Value <= TimeSpan.Zero)
+					return;
+
+				// Fires once: a period of -1 ms disables periodic signalling.
+				uiAutoHideTimer = new System.Threading.Timer (
+					state => OnAutoHideTimerElapsed ((int) state),
+					uiAutoHideGeneration,
+					delay.Value,
+					TimeSpan.FromMilliseconds (-1));
+			}
+		}
+
+		/// <summary>
+		/// Runs on a thread-pool thread; hands the hide over to the captured context when there is one.
+		/// </summary>
+		private void OnAutoHideTimerElapsed (int generation)
+		{
+			System.Threading.SynchronizationContext context = uiSyncContext;
+			if (context != null)
+				context.Post (state => HideIfCurrent ((int) state), generation);
+			else
+				HideIfCurrent (generation);
+		}
+
+		/// <summary>
+		/// Hides the notification unless the countdown that produced this call has since been
+		/// restarted or cancelled.
+		/// </summary>
+		private void HideIfCurrent (int generation)
+		{
+			lock (uiAutoHideLock)
+			{
+				if (generation != uiAutoHideGeneration)
+					return;
+			}
+			this.Visible = false;
+		}
+
+		#endregion
 
 		#region -- [interface impl] INotifyProeprtyChanged --
 
